The device id tests leave several promised behaviours unchecked. When the primary location is writable and a legacy hash exists, nothing shows that the migration record lands beside the id. Nothing shows that a valid primary id wins over a different fallback id. The invalid-value theory tries only "short", and never confirms that its inputs really fail the id rule. Nothing shows that callers who resolve at the same time under the mint lock all get one id. Please cover these cases so a regression in precedence, migration placement or concurrent minting fails a test.

The tests reach the internal resolver by reflection. Resolve builds four FileDeviceIdStore instances in a fixed order: primary id, primary migration, fallback id, fallback migration. It also builds a probe delegate that returns a fixed legacy hash or none, and calls DeviceIdResolver.Resolve. The existing cases cover five things: minting into a writable primary with no legacy hash, spilling to the fallback when the primary is blocked, replacing an invalid primary value, throwing when no location is writable, and the mint lock blocking a second holder. Each case is sound, but together they leave gaps in the resolver's contract.

The first gap is the migration record on the normal path. The only test that passes a legacy hash is the one that blocks the primary, so the record is checked only in the fallback. The first test asserts that no primary migration file exists, but only because no hash was given. So today nothing shows that a writable primary gets both the id and its record. Nothing shows either that, in that case, the fallback is spared both files. I want a case that passes "legacy-hash-123" with both locations free. It should resolve twice and then check four things: the two results agree, the primary id file holds the id, the primary migration file holds exactly "legacy-hash-123", and neither fallback file exists. The hash value is the one the fallback test already uses, so it already satisfies ValidLegacyHash.

The second gap is precedence when both locations hold valid ids. The invalid-value theory shows that the fallback is used when the primary is bad. No case shows that the primary wins when it is good. A resolver that checked the fallback first would pass every current test. I plan to write two fresh ids from DeviceId.NewDeviceId, one per location, and assert that the resolver returns the primary one. To keep the case from passing by accident, it first asserts that the two ids differ. It then checks that both files still hold what was written. A read of a valid id should write nothing, which matches the first test's note that the fallback is left untouched when the primary succeeds.

The third gap is the theory itself. It carries one InlineData, "short", so it only shows that a too-short value is rejected. That is the weakest kind of invalid input. The id shape the tests assert is exactly 21 characters of letters, digits, underscore and hyphen. The interesting failures are values of the right length with a wrong character, and values that are too long. I will add three: "abcdefghij klmnopqrst" (21 characters with a space in the middle that trimming cannot remove), "abcdefghijklmnopqrst!" (21 characters ending in a character outside the set), and "abcdefghijklmnopqrstuv" (22 characters). Under the present lines only "short" runs. Under the new lines all four run through the same two phases: the fallback wins, then the primary is overwritten with a fresh id.

Adding inputs invites a quiet failure mode. If one of them happened to pass the real rule, the first phase would return the primary value instead of the fallback. The test would then fail for a reason that has nothing to do with the resolver. So each input should be checked against the same regex the stores use before it goes anywhere. Today that regex is read inside Store with a GetField call on DeviceId. I will lift that read into a small Rule helper that returns the Regex for a field name. Store will call the helper, and the theory will call Assert.DoesNotMatch(Rule("ValidDeviceId"), invalid.Trim()). The trim mirrors the stores, since the theory's own comment says stored values are trimmed before the check.

With the rule in hand, the theory's second phase can be sharpened too. It already asserts that the minted id differs from the invalid value and is what the primary file holds. It never asserts that the replacement is itself valid. Asserting Assert.Matches(Rule("ValidDeviceId"), minted) closes that, and it checks against the library's rule rather than a copy of the pattern. I am keeping the existing literal pattern in the first test. It pins the documented shape independently of the library's field, and loosening it is not the point here.

The fourth gap is the reason the mint lock exists. The class summary says resolution happens as DeviceId.Value joins it: the resolver under CrossProcessMintLock. The lock test only shows that two holders exclude each other. It never shows that this exclusion, wrapped around Resolve, stops two concurrent first-time callers from each minting and writing a different id. That is the user-visible property: one machine, one id, even when several processes start at once.

To test this, I want a helper that does what DeviceId.Value probably does: acquire the lock, resolve, release. The lock test already fetches Acquire via reflection and casts its result to IDisposable. An AcquireMintLock helper can do the same. A ResolveUnderLock helper then wraps Resolve in a using block around that disposable, so the lock is released even when Resolve throws. I am not folding the lock into Resolve itself. The other cases deliberately exercise the bare resolver, and the class summary describes the lock as something the caller adds. I am probably right that the resolver does not take the lock internally. If it did, the outer lock would still be harmless as long as the lock is reentrant on one thread, which a mutex is. That still has to be checked against the lock's implementation.

The concurrent case starts eight threads against one fresh pair of locations. All of them wait on a ManualResetEventSlim gate before calling ResolveUnderLock, so they race for the lock rather than running in start order. Exceptions from a thread would otherwise vanish or tear down the process. So each thread stores its exception in an array, and the test asserts afterwards that every slot is null. The threads are marked as background threads, and each Join is bounded at 30 seconds, so a deadlocked lock fails the test instead of hanging the run. This follows the bounded waits the existing lock test already uses.

The assertions are these: every result equals the first, the first matches the 21-character shape, and the primary id file holds it. Without the lock, two threads could both find no stored id, each mint, and each write. Callers would then receive different ids while the file held only the last one. With the lock, the first holder mints and writes. Every later holder finds a valid stored id and returns it unchanged, which the first test already shows for sequential calls.

One risk in the concurrent case comes from outside it. The lock is cross-process, so it is probably a named, machine-wide primitive shared with any other test that takes it. xUnit runs the cases of one class one at a time. Another class could hold the lock briefly, but that only delays these threads, and the 30-second bound leaves room for it. Each call builds fresh store objects over the same paths, so the threads share files but no in-memory state, which matches separate processes.

The header comment describes the file's cases, and its last sentence singles out the lock test. That stays true, because I am placing the concurrent case just before the lock test. But the header should also mention that several lock-taking callers must receive one id, so it remains an accurate map of the file. The Store summary says it reads the regex from the named field, which will be done through Rule. I will reword that comment to match.

No existing assertion is dropped or loosened. The four public callers of Resolve keep its signature. The new helpers are private to the test class, and the library's internal types are reached exactly as before: same type names, same member names, same binding flags.

@@ -4,7 +4,9 @@
  * that yields a fixed legacy hash or none. Each store checks stored text against a regex read from
  * a static field of DeviceId. Every test instance gets its own temp root, so locations never
  * collide, and a file placed where a location's folder should be makes that location unwritable.
- * The last test orders two threads with events to show that the mint lock blocks a second holder.
+ * Several threads that each take the mint lock before resolving, as DeviceId.Value does, must all
+ * receive one id. The last test orders two threads with events to show that the mint lock blocks a
+ * second holder.
  */
 using System;
 using System.IO;
@@ -66,13 +68,20 @@
         private Location NewLocation(string name) => new Location { Dir = Path.Combine(_root, name) };
 
         /// <summary>
-        /// Reads the regex from the named static field of DeviceId, creates DeviceIdFileSystem
-        /// through its non-public parameterless constructor, then passes (fileSystem, path,
-        /// machineWide, regex) to FileDeviceIdStore in that order.
+        /// The validity regex held in the named static field of DeviceId, so that tests can check
+        /// their own inputs against the same rule the stores apply.
+        /// </summary>
+        private static Regex Rule(string regexField) =>
+            (Regex)typeof(DeviceId).GetField(regexField, Any).GetValue(null);
+
+        /// <summary>
+        /// Reads the regex through Rule, creates DeviceIdFileSystem through its non-public
+        /// parameterless constructor, then passes (fileSystem, path, machineWide, regex) to
+        /// FileDeviceIdStore in that order.
         /// </summary>
         private static object Store(string path, bool machineWide, string regexField)
         {
-            var regex = (Regex)typeof(DeviceId).GetField(regexField, Any).GetValue(null);
+            var regex = Rule(regexField);
             var fileSystem = Activator.CreateInstance(Lib.GetType("Helpers.Classes.DeviceIdFileSystem"), true);
             return Activator.CreateInstance(Lib.GetType("Helpers.Classes.FileDeviceIdStore"), Any, null,
                 new[] { fileSystem, path, machineWide, regex }, null);
@@ -107,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Acquire is static and takes no arguments; the lock is held until the returned object is
+        /// disposed.
+        /// </summary>
+        private static IDisposable AcquireMintLock() =>
+            (IDisposable)Lib.GetType("Helpers.Classes.CrossProcessMintLock").GetMethod("Acquire", Any).Invoke(null, null);
+
+        /// <summary>
+        /// Resolves while holding the mint lock, the way DeviceId.Value joins the two; the lock is
+        /// released even when Resolve throws.
+        /// </summary>
+        private static string ResolveUnderLock(Location primary, Location fallback, string legacyHash = null)
+        {
+            using (AcquireMintLock())
+            {
+                return Resolve(primary, fallback, legacyHash);
+            }
+        }
+
         [Fact]
         public void MintedIdIsStoredInThePrimaryStoreAndResolvedAgainUnchanged()
         {
@@ -129,6 +157,24 @@
         }
 
         [Fact]
+        public void MintedIdAndItsMigrationRecordStayTogetherInTheWritablePrimaryStore()
+        {
+            var primary = NewLocation("machine");
+            var fallback = NewLocation("user");
+
+            var first = Resolve(primary, fallback, legacyHash: "legacy-hash-123");
+            var second = Resolve(primary, fallback, legacyHash: "legacy-hash-123");
+
+            Assert.Equal(first, second);
+            Assert.Equal(first, File.ReadAllText(primary.IdFile));
+            // The record sits next to the id it belongs to, holding the hash as the probe returned it.
+            Assert.Equal("legacy-hash-123", File.ReadAllText(primary.MigrationFile));
+            // Neither file reaches the fallback while the primary location can be written.
+            Assert.False(File.Exists(fallback.IdFile));
+            Assert.False(File.Exists(fallback.MigrationFile));
+        }
+
+        [Fact]
         public void UnwritablePrimaryStoreSendsTheIdAndItsMigrationRecordToTheFallback()
         {
             var primary = NewLocation("machine");
@@ -147,10 +193,36 @@
             Assert.Equal("legacy-hash-123", File.ReadAllText(fallback.MigrationFile));
         }
 
+        [Fact]
+        public void ValidPrimaryValueIsPreferredOverADifferentFallbackValue()
+        {
+            var primary = NewLocation("machine");
+            var fallback = NewLocation("user");
+            Directory.CreateDirectory(primary.Dir);
+            Directory.CreateDirectory(fallback.Dir);
+            var primaryId = DeviceId.NewDeviceId();
+            var fallbackId = DeviceId.NewDeviceId();
+            // Two different ids, so a result equal to the primary one cannot come from the fallback.
+            Assert.NotEqual(primaryId, fallbackId);
+            File.WriteAllText(primary.IdFile, primaryId);
+            File.WriteAllText(fallback.IdFile, fallbackId);
+
+            Assert.Equal(primaryId, Resolve(primary, fallback));
+            // Reading a valid id writes nothing: both files keep what they held.
+            Assert.Equal(primaryId, File.ReadAllText(primary.IdFile));
+            Assert.Equal(fallbackId, File.ReadAllText(fallback.IdFile));
+        }
+
         [Theory]
         [InlineData("short")]
+        [InlineData("abcdefghij klmnopqrst")]
+        [InlineData("abcdefghijklmnopqrst!")]
+        [InlineData("abcdefghijklmnopqrstuv")]
         public void InvalidStoredPrimaryValueGivesWayToTheFallbackOrIsReplaced(string invalid)
         {
+            // Each input must fail the stores' own rule once trimmed, or this case would test
+            // nothing.
+            Assert.DoesNotMatch(Rule("ValidDeviceId"), invalid.Trim());
             var primary = NewLocation("machine");
             var fallback = NewLocation("user");
             Directory.CreateDirectory(primary.Dir);
@@ -169,6 +241,8 @@
             var minted = Resolve(primary, fallback);
             Assert.NotEqual(invalid, minted);
             Assert.Equal(minted, File.ReadAllText(primary.IdFile));
+            // The replacement must itself pass the rule that rejected the old value.
+            Assert.Matches(Rule("ValidDeviceId"), minted);
         }
 
         [Fact]
@@ -181,6 +255,51 @@
             File.WriteAllText(fallback.Dir, "x");
 
             Assert.Throws<DeviceIdStorageUnavailableException>(() => Resolve(primary, fallback));
+        }
+
+        [Fact]
+        public void CallersThatResolveUnderTheMintLockAtOnceAllReceiveOneId()
+        {
+            var primary = NewLocation("machine");
+            var fallback = NewLocation("user");
+            const int callers = 8;
+            var results = new string[callers];
+            var failures = new Exception[callers];
+            using var start = new ManualResetEventSlim();
+
+            var threads = new Thread[callers];
+            for (var i = 0; i < callers; i++)
+            {
+                var index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        // A shared gate makes the callers race for the lock instead of running
+                        // one after another as they are started.
+                        start.Wait();
+                        results[index] = ResolveUnderLock(primary, fallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[index] = ex;
+                    }
+                }) { IsBackground = true };
+                threads[i].Start();
+            }
+
+            start.Set();
+            foreach (var thread in threads)
+            {
+                // Bounded joins make a deadlocked lock fail the test instead of hanging it.
+                Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+            }
+
+            Assert.All(failures, failure => Assert.Null(failure));
+            // One caller mints; every later caller must read that id back rather than mint its own.
+            Assert.All(results, result => Assert.Equal(results[0], result));
+            Assert.Matches("^[A-Za-z0-9_-]{21}$", results[0]);
+            Assert.Equal(results[0], File.ReadAllText(primary.IdFile));
         }
 
         [Fact]
